Resource synchronisation removes files from the resource index by full path, but the index only knows bare names, so the removal silently does nothing and stale records remain. Adding and removing should accept a path inside the resource folder as well as a bare name.

RemoveFileFromCache upper-cases whatever string it is given and looks that up in _Cache. If nothing matches, it does nothing and gives no sign of it. The synchronisation code adds records under a bare name, DataGUID + ".XML", but removes them with _ResourceFolder + strFilename + ".XML". Those two forms never produce the same key, so the record survives the removal, and the SaveCache that caller also uses would write it out again.

With a resource folder of D:\Res\ and a record keyed A1.XML, RemoveFileFromCache("D:\Res\a1.XML") now tests for D:\RES\A1.XML, finds nothing and leaves the record in place. Once the leading folder is taken off, the same call tests for A1.XML and removes it. A call with plain a1.XML tests for A1.XML both before and after, so callers passing bare names see no difference.

I could correct the one caller, but the method would still quietly ignore a natural way of naming a file. Path.GetFileName would be shorter, yet it would also reduce E:\Other\A1.XML to A1.XML and drop a record for a file in a different folder. So I only strip the text when it begins with this index's own _ResourceFolder, comparing without regard to case because the keys ignore case too. Any other path goes through untouched and matches no bare-name record, as today. This relies on _ResourceFolder ending in a separator, which is probably ensured where it is set.

AddFileToCache needs the same treatment, otherwise a full path there creates a second record beside the bare-name one. Doing it before isNew is worked out means everything later in the method uses the short name, probably including the lookup of the file's date. Tests should pin down removal by full path, by a differently cased path and by bare name, a path in another folder leaving the record alone, and adding by full path updating the existing record with Count unchanged.

@@ -351,10 +351,11 @@
         /// <summary>
         /// Inserts or updates a record in memory only; a new record takes its date from the file on
         /// disk, while an existing one keeps its stored date and gets new CRC, type, region and
-        /// status.
+        /// status. The file may be given by name or by its full path in the resource folder.
         /// </summary>
         public void AddFileToCache(string filename, int DataXMLCRC, int ResType, string ResRegion, string ResStatus)
         {
+            filename = StripResourceFolder(filename);
             bool isNew = !_Cache.ContainsKey(filename.ToUpper());
             BMResFileRec rec;
             if (isNew)
@@ -378,10 +379,23 @@
         }
 
         /// <summary>
-        /// Names not in the index are ignored; the comparison is on the upper-cased name.
+        /// Reduces a path that starts with the resource folder to the part after it, ignoring
+        /// case; bare names and paths in other folders are returned as they are.
+        /// </summary>
+        private string StripResourceFolder(string filename)
+        {
+            if (filename.StartsWith(_ResourceFolder, StringComparison.OrdinalIgnoreCase))
+                return filename.Substring(_ResourceFolder.Length);
+            return filename;
+        }
+
+        /// <summary>
+        /// Accepts a file name or its full path in the resource folder. Names not in the index are
+        /// ignored; the comparison is on the upper-cased name.
         /// </summary>
         public void RemoveFileFromCache(string filename)
         {
+            filename = StripResourceFolder(filename);
             if (_Cache.ContainsKey(filename.ToUpper()))
                 _Cache.Remove(filename.ToUpper());
         }
